Recommendations can stall completely because of a single slow source. Each query waits for every candidate refresh and provider load to finish, then asks the providers one after another, and each candidate's ranker query also waits for the one before it. A hung provider or a slow index query holds up every other result indefinitely.

Each refresh, load, fetch and ranker query should get its own short time budget. A source that overruns is skipped the same way a failing source is. Independent sources should be queried at once, and results should keep their current order.

Only the caller's cancellation should abort a query. A source that cancels itself counts as a failure. Tests need the budget to be adjustable.

Today the engine has a single failure policy: wrap each source in try/catch and skip it if it throws. That covers sources that fail. It does nothing for sources that are merely slow. RefreshAllAsync collects every candidate's RefreshAsync and every provider's LoadAsync and awaits Task.WhenAll, so the query cannot begin until the slowest refresh is done. GetFileRecommendationsAsync then awaits each provider's FetchItemsAsync inside the foreach. GetDirectoryRecommendationsAsync likewise awaits each candidate's QueryRecentFilesAsync one at a time. The comment in GetRecommendationsAsync says providers and the ranker run concurrently, and that holds only between the two halves. Inside each half, the work is strictly serial.

Here is what that means for callers. The search provider caches the task returned by GetRecommendationsAsync. If one provider's LoadAsync ignores its token and never completes, that cached task never completes either, and nobody sees any recommendation. The file's own promise that "a failure in one source skips only that source" does not cover a source that simply never answers.

Take an example: providers A and B plus one pinned candidate. A needs 30 seconds for both LoadAsync and FetchItemsAsync and ignores its token. B and the ranker answer in milliseconds. Under the present lines, the refresh takes 30 seconds, and then A's fetch takes another 30 before B is asked at all. That is roughly a minute before B's two items and the candidate's directories reach RecommendationBuilder. With a per-call budget of two seconds, the refresh waits about two seconds and gives up on A. The fetches for A and B then start together, and A is abandoned after another two seconds. B's items and the directory results still arrive, after about four seconds in total.

A budget alone would not be enough while the loops stay serial. With five pinned candidates, each at the limit, the worst case grows to five budgets. So both loops should start every eligible source first and then await them all with Task.WhenAll. Task.WhenAll returns its results in the order the tasks were passed in. That keeps the merged lists in provider order and candidate order exactly as today, even when a later source finishes first. RecommendationBuilder probably has ties that depend on input order, so keeping that order matters.

I want a single helper that runs one source call under a budget, not four copies of timeout logic. It takes a function from a token to a task, a fallback value and the caller's token. It creates a linked CancellationTokenSource with CancelAfter set to the budget and passes that token to the source. A cooperative source stops on its own. A source that ignores the token is still abandoned, because the helper races it with Task.WhenAny against Task.Delay(Timeout.Infinite, budget.Token). That delay completes exactly when the budget or the caller cancels. I prefer this to a second timer, because there is then only one clock for the budget. Refresh and load return a plain Task, so a small CompleteAsync adapter turns them into Task<bool> and the helper stays generic.

Cancellation needs care. Today every catch (OperationCanceledException) { throw; } rethrows any cancellation at all. That includes one a provider raises for its own internal reasons while the caller's token is untouched, and such a cancellation aborts the whole query. Once the engine cancels sources itself, that rule would turn every overrun into an aborted query. The helper therefore rethrows only under the filter token.IsCancellationRequested, and treats any other OperationCanceledException as a failure that yields the fallback. The header comment changes to match, because "cancellation is always rethrown" stops being true as written.

An abandoned call keeps running and may fault later. It may also still touch the budget token, for example by registering a callback. So the helper does not dispose the CancellationTokenSource in that case; it disposes it whenever the call was not abandoned. The abandoned task gets an OnlyOnFaulted continuation that reads its Exception, so the later fault never surfaces as an unobserved task exception. When the call wins the race, disposing the linked source also unhooks it from the caller's token and releases the pending infinite delay. Nothing accumulates on a long-lived token.

The synchronous paths need the same treatment. Today item.RefreshAsync(token) is called outside the try. A candidate that throws synchronously faults RefreshAllAsync and therefore the whole query, even though the doc comment says other failures are ignored. The helper calls the source inside its own try, so a synchronous throw becomes the fallback as well. A source that hands back a null task also yields the fallback. Today a null task inside Task.WhenAll throws an ArgumentException that the blanket catch swallows, and the helper keeps that outcome.

For the directory side, I move the per-candidate work into QueryCandidateAsync. The IsEnabled check, the filter selection and the conversion through RecentDirectoryRecommendations then stay inside the guarded region, as they are today. Building a List<RecommendationItem> from that enumeration stops a lazy sequence that throws from failing the whole batch: that candidate is skipped, where before only its items after the throw were lost. token.ThrowIfCancellationRequested stays in the loop. It now runs before each query is started rather than before each is awaited, which only makes cancellation slightly earlier. On the file side, a provider that returns a null list is still skipped, and so is one that fails. Today AddRange(null) throws inside the try; now the merge loop simply tests for null.

The budget value needs a home. I expose a public DefaultSourceTimeout of two seconds, next to the existing public constants. Two seconds is generous for a refresh or an index query and short enough to keep the launcher responsive. The internal constructor gains an optional trailing sourceTimeout parameter, so tests can use something tiny. Because it is optional and last, the public constructor's call and the container registration keep working unchanged. Null falls back to the default. Timeout.InfiniteTimeSpan is accepted and restores unbounded waiting, since both CancelAfter and Task.Delay understand it. Zero, other negative values, or anything beyond int.MaxValue milliseconds throws ArgumentOutOfRangeException, because CancelAfter would reject all but zero later anyway.

Some consequences still need checking. The ranker now receives concurrent queries from several candidates, where before it saw them one at a time. It probably reads an index that tolerates parallel reads, but that still has to be checked. An abandoned refresh may still be running when the next query's refresh starts on the same candidate. That could already happen when RefreshAll overlapped a query, so candidates probably tolerate it, but the point is worth confirming. RefreshAll itself still fires and forgets, and with the default token nothing can now escape it.

Tests should pin down several things, using a small budget through the internal constructor. A provider whose LoadAsync or FetchItemsAsync never completes must not keep the other providers' and candidates' results from arriving. Cancelling the caller's token must still fault the task with an OperationCanceledException, both before and during the fetch. A provider that throws OperationCanceledException on its own must be skipped, not abort the query. Results must stay in provider order when the second provider finishes first. A RefreshAsync that throws synchronously must be ignored. Finally, a zero timeout must be rejected and an infinite one accepted.

@@ -2,10 +2,13 @@
  * Gathers recommendations from two sources and merges them. Before each query, every candidate and
  * provider is refreshed concurrently. File recommendations then come from available, enabled
  * providers. Directory recommendations come from pinned, enabled candidates, whose recent files
- * the ranker queries and RecentDirectoryRecommendations filters. Both result lists go to
+ * the ranker queries and RecentDirectoryRecommendations filters. All providers and all candidates
+ * are queried at once, and their results are merged in source order. Both result lists go to
  * RecommendationBuilder together with the use counts, the three-day cutoff, a path-existence check
- * and the path-rule exclusion check. A failure in one source skips only that source. Cancellation
- * is always rethrown.
+ * and the path-rule exclusion check. Every refresh, load, fetch and ranker query runs under its
+ * own time budget; a source that fails or overruns it is skipped, and only that source. The
+ * caller's cancellation is always rethrown, while a cancellation a source raises on its own
+ * counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
     /// Subtracted from the clock to form the cutoff passed to providers and to the builder.
     /// </summary>
     private static readonly TimeSpan RecentWindow = TimeSpan.FromDays(3.0);
+    /// <summary>
+    /// Default time a single candidate refresh, provider load, provider fetch or ranker query may
+    /// take before the engine stops waiting for it and treats that source as failed.
+    /// </summary>
+    public static readonly TimeSpan DefaultSourceTimeout = TimeSpan.FromSeconds(2.0);
     private readonly IReadOnlyList<IRecommendationCandidate> _candidates;
     private readonly IReadOnlyList<IRecommendationProvider> _providers;
     /// <summary>
@@ -49,6 +57,10 @@
     /// </summary>
     private readonly Func<string, bool> _pathExists;
     private readonly Func<DateTime> _clock;
+    /// <summary>
+    /// Time budget for each individual source call, or Timeout.InfiniteTimeSpan for none.
+    /// </summary>
+    private readonly TimeSpan _sourceTimeout;
 
     public RecommendationEngine(IEnumerable<IRecommendationCandidate> candidates, IEnumerable<IRecommendationProvider> providers, IRecommendationRanker ranker, RecommendationSettings settings, Zenmevel.Core.PathRules.PathRuleService pathRules)
         : this(candidates, providers, ranker, settings, null, () => DateTime.Now, pathRules)
@@ -57,9 +69,10 @@
 
     /// <summary>
     /// Copies the candidate and provider sequences once, treating null as empty. A missing path
-    /// rule service is replaced with one built from null file search settings.
-    /// </summary>
-    internal RecommendationEngine(IEnumerable<IRecommendationCandidate> candidates, IEnumerable<IRecommendationProvider> providers, IRecommendationRanker ranker, RecommendationSettings settings, Func<string, bool> pathExists, Func<DateTime> clock, Zenmevel.Core.PathRules.PathRuleService pathRules = null)
+    /// rule service is replaced with one built from null file search settings. A missing source
+    /// timeout falls back to DefaultSourceTimeout; Timeout.InfiniteTimeSpan disables the budget.
+    /// </summary>
+    internal RecommendationEngine(IEnumerable<IRecommendationCandidate> candidates, IEnumerable<IRecommendationProvider> providers, IRecommendationRanker ranker, RecommendationSettings settings, Func<string, bool> pathExists, Func<DateTime> clock, Zenmevel.Core.PathRules.PathRuleService pathRules = null, TimeSpan? sourceTimeout = null)
     {
         _candidates = (candidates ?? Enumerable.Empty<IRecommendationCandidate>()).ToList();
         _providers = (providers ?? Enumerable.Empty<IRecommendationProvider>()).ToList();
@@ -69,6 +82,13 @@
         _pathRules = pathRules ?? new Zenmevel.Core.PathRules.PathRuleService((Zenmevel.Core.FileSearch.FileSearchSettings)null, settings);
         _pathExists = pathExists;
         _clock = clock ?? (() => DateTime.Now);
+        TimeSpan timeout = sourceTimeout ?? DefaultSourceTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceTimeout), timeout, "The source timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
+        _sourceTimeout = timeout;
     }
 
     /// <summary>
@@ -92,8 +112,9 @@
         DateTime now = _clock();
         DateTime since = now - RecentWindow;
         IReadOnlyList<string> sourceKeys = GetAvailableSourceKeys();
-        // Both tasks are started before either is awaited, so providers and the ranker run
-        // concurrently.
+        // Both tasks are started before either is awaited. Each fans out to all of its sources
+        // at once, so every provider fetch and ranker query runs concurrently, each under its
+        // own time budget.
         Task<List<RecommendationItem>> fileTask = GetFileRecommendationsAsync(sourceKeys, maxResults, since, token);
         Task<List<RecommendationItem>> directoryTask = GetDirectoryRecommendationsAsync(sourceKeys, now, token);
         List<RecommendationItem> fileResults = await fileTask.ConfigureAwait(continueOnCapturedContext: false);
@@ -104,7 +125,7 @@
 
     private async Task<List<RecommendationItem>> GetFileRecommendationsAsync(IReadOnlyList<string> sourceKeys, int maxResults, DateTime since, CancellationToken token)
     {
-        List<RecommendationItem> results = new List<RecommendationItem>();
+        List<Task<IReadOnlyList<RecommendationItem>>> fetches = new List<Task<IReadOnlyList<RecommendationItem>>>();
         foreach (IRecommendationProvider recent in _providers)
         {
             // Skips a provider that is unavailable or whose source key the settings do not
@@ -114,19 +135,22 @@
                 continue;
             }
 
-            try
-            {
-                // Each provider may return up to maxResults items. The combined list is not
-                // trimmed here; the builder applies the final limit.
-                IReadOnlyList<RecommendationItem> collection = await recent.FetchItemsAsync(maxResults, since, token).ConfigureAwait(continueOnCapturedContext: false);
-                results.AddRange(collection);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
+            // Each provider may return up to maxResults items. All enabled providers are fetched
+            // at once, each under its own time budget; one that fails or overruns contributes
+            // nothing.
+            fetches.Add(RunWithBudgetAsync<IReadOnlyList<RecommendationItem>>(budgetToken => recent.FetchItemsAsync(maxResults, since, budgetToken), Array.Empty<RecommendationItem>(), token));
+        }
+
+        // Batches are merged in provider order, whichever finished first. The combined list is
+        // not trimmed here; the builder applies the final limit.
+        IReadOnlyList<RecommendationItem>[] batches = await Task.WhenAll(fetches).ConfigureAwait(continueOnCapturedContext: false);
+        List<RecommendationItem> results = new List<RecommendationItem>();
+        foreach (IReadOnlyList<RecommendationItem> batch in batches)
+        {
+            // A provider that returned a null list is skipped like a failing one.
+            if (batch != null)
+            {
+                results.AddRange(batch);
             }
         }
 
@@ -135,8 +159,8 @@
 
     private async Task<List<RecommendationItem>> GetDirectoryRecommendationsAsync(IReadOnlyList<string> sourceKeys, DateTime now, CancellationToken token)
     {
-        List<RecommendationItem> results = new List<RecommendationItem>();
         string recentFilesKey = GetRecentFilesKey();
+        List<Task<List<RecommendationItem>>> queries = new List<Task<List<RecommendationItem>>>();
         foreach (IRecommendationCandidate candidate in _candidates)
         {
             // Only pinned candidates whose key the settings enable are queried.
@@ -146,55 +170,145 @@
             }
 
             token.ThrowIfCancellationRequested();
+            // All enabled candidates are queried at once, each under its own time budget; one
+            // that fails or overruns contributes nothing.
+            queries.Add(RunWithBudgetAsync(budgetToken => QueryCandidateAsync(candidate, recentFilesKey, now, budgetToken), new List<RecommendationItem>(), token));
+        }
+
+        // Batches are merged in candidate order, whichever finished first.
+        List<RecommendationItem>[] batches = await Task.WhenAll(queries).ConfigureAwait(continueOnCapturedContext: false);
+        List<RecommendationItem> results = new List<RecommendationItem>();
+        foreach (List<RecommendationItem> batch in batches)
+        {
+            results.AddRange(batch);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Queries the ranker for one candidate's recent files and turns them into directory
+    /// recommendations.
+    /// </summary>
+    private async Task<List<RecommendationItem>> QueryCandidateAsync(IRecommendationCandidate candidate, string recentFilesKey, DateTime now, CancellationToken token)
+    {
+        // The file-type filter key applies only when the candidate itself is enabled.
+        // Otherwise the ranker gets null.
+        string filter = (candidate.IsEnabled ? recentFilesKey : null);
+        IReadOnlyList<IndexedFile> files = await _ranker.QueryRecentFilesAsync(candidate.Tags, candidate.Age, filter, candidate.UseCount + ExtraResults, now, token).ConfigureAwait(continueOnCapturedContext: false);
+        return new List<RecommendationItem>(RecentDirectoryRecommendations.GetRecentDirectoryRecommendations(files, candidate, now));
+    }
+
+    /// <summary>
+    /// Starts every candidate refresh and provider load at once and waits for all of them, but
+    /// for each one no longer than its time budget. The caller's cancellation propagates, while a
+    /// failure or an overrun is ignored so that the query can still run on whatever loaded. An
+    /// overrunning refresh or load is left running in the background and may still be running
+    /// when the next refresh starts.
+    /// </summary>
+    private async Task RefreshAllAsync(CancellationToken token)
+    {
+        List<Task<bool>> tasks = new List<Task<bool>>();
+        foreach (IRecommendationCandidate item in _candidates)
+        {
+            tasks.Add(RunWithBudgetAsync(budgetToken => CompleteAsync(item.RefreshAsync(budgetToken)), false, token));
+        }
+
+        foreach (IRecommendationProvider provider in _providers)
+        {
+            tasks.Add(RunWithBudgetAsync(budgetToken => CompleteAsync(provider.LoadAsync(budgetToken)), false, token));
+        }
+
+        // Only the caller's cancellation can escape the budgeted calls.
+        await Task.WhenAll(tasks).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Runs one source call under its own time budget. The call receives a token that is
+    /// cancelled when the caller cancels or the budget runs out. The caller's cancellation is
+    /// rethrown; any other failure, including an overrun or a cancellation the source raised on
+    /// its own, yields the fallback. A call that ignores its token is abandoned when the budget
+    /// runs out and left to finish in the background, with any later fault observed.
+    /// </summary>
+    private async Task<T> RunWithBudgetAsync<T>(Func<CancellationToken, Task<T>> operation, T fallback, CancellationToken token)
+    {
+        CancellationTokenSource budget = CancellationTokenSource.CreateLinkedTokenSource(token);
+        bool abandoned = false;
+        try
+        {
+            budget.CancelAfter(_sourceTimeout);
+            Task<T> work;
             try
             {
-                // The file-type filter key applies only when the candidate itself is enabled.
-                // Otherwise the ranker gets null.
-                string filter = (candidate.IsEnabled ? recentFilesKey : null);
-                IReadOnlyList<IndexedFile> files = await _ranker.QueryRecentFilesAsync(candidate.Tags, candidate.Age, filter, candidate.UseCount + ExtraResults, now, token).ConfigureAwait(continueOnCapturedContext: false);
-                results.AddRange(RecentDirectoryRecommendations.GetRecentDirectoryRecommendations(files, candidate, now));
-            }
-            catch (OperationCanceledException)
+                work = operation(budget.Token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 throw;
             }
             catch (Exception)
             {
-            }
-        }
-
-        return results;
-    }
-
-    /// <summary>
-    /// Starts every candidate refresh and provider load at once and waits for all of them.
-    /// Cancellation propagates, while any other failure is ignored so that the query can still run
-    /// on whatever loaded.
-    /// </summary>
-    private async Task RefreshAllAsync(CancellationToken token)
-    {
-        List<Task> tasks = new List<Task>();
-        foreach (IRecommendationCandidate item in _candidates)
-        {
-            tasks.Add(item.RefreshAsync(token));
-        }
-
-        foreach (IRecommendationProvider provider in _providers)
-        {
-            tasks.Add(provider.LoadAsync(token));
-        }
-
-        try
-        {
-            await Task.WhenAll(tasks).ConfigureAwait(continueOnCapturedContext: false);
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception)
-        {
-        }
+                return fallback;
+            }
+
+            if (work == null)
+            {
+                return fallback;
+            }
+
+            // Completes only when the budget token is cancelled, by the caller or by the timer.
+            Task overrun = Task.Delay(Timeout.Infinite, budget.Token);
+            Task finished = await Task.WhenAny(work, overrun).ConfigureAwait(continueOnCapturedContext: false);
+            if (finished != work)
+            {
+                // The abandoned call may still use the budget token, so its source stays alive.
+                abandoned = true;
+                ObserveFault(work);
+                token.ThrowIfCancellationRequested();
+                return fallback;
+            }
+
+            try
+            {
+                return await work.ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+        finally
+        {
+            if (!abandoned)
+            {
+                budget.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Observes the eventual fault of an abandoned source call so it never surfaces as an
+    /// unobserved task exception.
+    /// </summary>
+    private static void ObserveFault(Task task)
+    {
+        _ = task.ContinueWith(completed =>
+        {
+            _ = completed.Exception;
+        }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Adapts a refresh or load task to the result-returning shape the time budget works with.
+    /// </summary>
+    private static async Task<bool> CompleteAsync(Task task)
+    {
+        await task.ConfigureAwait(continueOnCapturedContext: false);
+        return true;
     }
 
     /// <summary>
